The donation record grid always opens on the period from three days ago to today, and the code hosting it cannot ask for anything else. A host that wants to show a week, or only today, should be able to choose how many days back the grid starts. Grids that choose nothing keep three days, negative counts are refused, and the period's start, end and weekday all come from one day.

Loaded builds the opening period itself: it sets IsTimeLimited to true, assigns a new TimePeriod to DatePick and then executes PageDataProvideCommand. The start of that period is System.DateTime.Now.AddDays(-3), with the 3 written straight into the call. A host cannot get round this by setting DatePick beforehand, because Loaded overwrites it, and setting it afterwards comes too late for the page command that Loaded has already fired. The number of days therefore has to be something Loaded reads.

I make it a public property, RecentDays, written with a backing field and RaisePropertyChanged like Header next to it. A constructor parameter would also work, but the tab list creates this view model with new DonateRecordDataGridViewModel(), and a property leaves that call as it is while still allowing an object initializer or a binding. The field starts at DefaultRecentDays, which is 3, so that tab keeps the period it has now. I don't make Loaded keep a DatePick that is already set: the base class may well give it a value of its own, and telling that apart from a host's choice would be guesswork.

Take a load at noon on 10 March 2024. The present lines start the period on 7 March and end it on 10 March, whatever the host wants. With the new lines an untouched view model gives the same two dates, RecentDays = 7 starts on 3 March, and RecentDays = 0 starts and ends on 10 March. A value of -2 would start on 12 March, after the end, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper limit; an absurdly large count fails in AddDays when Loaded runs.

The present line also reads the clock three times. If midnight on 10 March falls between the first read and the second, the period runs from 7 to 11 March, four days back instead of three. Once the length is a promise to the host, that slip matters more, so I read the clock once and derive the start, the end and the day of week from that one value. Setting RecentDays doesn't reload a grid that is already open; the new value counts the next time Loaded runs, and the property's summary says so. Reloading from the setter would fire a query before the view is ready whenever an initializer is used.

A test should pin down that the default is 3, that 0 and 7 are accepted and move the start of DatePick accordingly after Loaded, and that a negative value throws and changes nothing. It probably needs a stand-in for the data service, since Loaded goes on to request a page. One thing still has to be checked: whether the month-date strings carry the year. If they don't, a long period reaching back past 1 January could be read back wrongly, though the three-day period would already have the same weakness in early January.

@@ -21,6 +21,27 @@
 {
     public class DonateRecordDataGridViewModel : DataGridViewModel
     {
+        // Length of the date window when the host does not set RecentDays.
+        const int DefaultRecentDays = 3;
+
+        int recentDays = DefaultRecentDays;
+        /// <summary>
+        /// How many days before today the date window set by Loaded begins; 0 means today only.
+        /// A new value takes effect the next time Loaded runs.
+        /// </summary>
+        public int RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                // A negative count would put the start of the window after its end.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RecentDays must not be negative.");
+                recentDays = value;
+                RaisePropertyChanged("RecentDays");
+            }
+        }
+
         string header;
         public string Header
         {
@@ -30,8 +51,13 @@
         public override void Loaded(RoutedEventWithElement routedEventWithElement)
         {
             IsTimeLimited = true;
-            // From three days ago to today, as month-date strings, with today's day of week.
-            DatePick = new TimePeriod(DateTimeFormater.DateTimeToMonthDateString(System.DateTime.Now.AddDays(-3)), DateTimeFormater.DateTimeToMonthDateString(System.DateTime.Now), DateTimeFormater.DateTimeToDayOfWeek(System.DateTime.Now));
+            // From RecentDays days ago to today, as month-date strings, with today's day of week.
+            // The clock is read once so that all three values belong to the same day.
+            System.DateTime now = System.DateTime.Now;
+            DatePick = new TimePeriod(
+                DateTimeFormater.DateTimeToMonthDateString(now.AddDays(-RecentDays)),
+                DateTimeFormater.DateTimeToMonthDateString(now),
+                DateTimeFormater.DateTimeToDayOfWeek(now));
             PageDataProvideCommand.Execute(null);  //此事件触发后PageDataProvide(this.CurrentPage, this.PageSize)方法被调用。
         }
 
